Today one bad rule description ruins the whole topology check. If a description names a class that was not exported, or its rule cannot be added, Check throws before validating anything. A trace failure while reading one rule's errors aborts every other rule too. Rules are also found again by name, so two descriptions with the same name, or with none, can read back the same rule's errors. Each description should stand on its own. It should get its own errors, or null with a warning when it fails, while the other rules still run. The check should still fail when no rule can be added at all.

Check builds the topology in two passes over the rule descriptions. The first pass resolves the origin class, and the destination class when there is one, through GetTempClass. It then calls AddRuleToTopology with description.RuleName. The second pass, after validation, looks the rule up again with GetTopologyRuleByRuleName(description.RuleName) and reads its error features. The two passes are joined only by the rule name. The only failure the second pass tolerates is a missing rule or a null error set.

That leaves two weaknesses. First, the name is the link, and nothing makes it unique. The comment above the lookup already says rule names need to be unique for each description to find its own rule. If two descriptions share a name, or both have a blank name, both are added under that name. Both lookups then return the same rule object, and the second description silently gets the first one's errors. Second, every failure in a single rule escapes to the caller. GetTempClass throws for an unknown origin or destination. AddRuleToTopology can throw when the rule type does not fit the classes. TraceOid throws when a temporary OID has no source entry. Any of these ends the whole check, so the caller gets no result even for rules that would have worked.

Take three descriptions. The first is "Overlap" on class A, the second is "Overlap" on class B, and the third is "Gap" on a class River that was never exported. With the present lines, the third description makes GetTempClass throw "拓扑规则[Gap]的要素类[River]不在拓扑检查数据中" before validation. Check returns nothing. Without the third description, the check runs, but both "Overlap" descriptions read the errors of whichever rule the name lookup finds. Under the new lines, the first two are added as "Overlap" and "Overlap_2" and each reads its own rule. The third is logged as a warning during building and appears in the result with null.

I fix the link first. I keep a map from each description to the name it was actually added under, and pass that name both to AddRuleToTopology and later to GetTopologyRuleByRuleName. A small private helper picks the name. It uses the description's own RuleName when that is free. A blank name becomes "Rule" plus the description's position, counted from 1. A name that is already taken gets "_2", "_3" and so on until it is free. The taken-name set compares case-insensitively, in line with the class-name handling elsewhere in Check, so "overlap" and "Overlap" also get separate rules. A name is recorded as used only after its rule has been added, so a failed description does not use up a name. Log messages keep using description.RuleName, so users still see their own rule names.

Two other approaches are close to hand. I could reject duplicate names up front with an exception. That would turn a silent wrong answer into a hard failure, which runs against the second goal. I could also match rules by type and classes, but two descriptions can legitimately share both. A name generated per description is the only key that is certain to be unique.

For the building pass, each description's class lookup, name choice and AddRuleToTopology call go inside one try. The catch logs a warning at the building progress step with the exception message and leaves the description out of the name map. I remember the first failure. When no description could be added, I rethrow it. A topology with no rules would validate to nothing and return a result made entirely of nulls, and that should not look like a clean run. The collection was already checked to be non-empty at the top of Check, so when the map is empty a failure has been recorded. In the common one-rule case this also keeps today's exact behaviour: a single rule on an unknown class still throws the same exception with the same message.

In the reading pass, a description missing from the name map gets null in the result and is skipped without a second warning, since building already warned about it. The null-rule and null-error-set branch stays as it is, with its existing warning text. The error loop goes into a try. Its catch releases the shapes already taken for that rule, logs a warning with the message, stores null and moves on. Releasing those shapes matters. FinalReleaseTopologyError skips null lists, so shapes taken before the failure would otherwise never be released. The shape-release loop moves into a private helper so that the catch and FinalReleaseTopologyError share it. FinalReleaseTopologyError keeps its signature and behaviour, because several callers pass their results to it after filtering.

Each error feature's release moves into a finally around its own read. Today the release is the last statement of the loop body, so a TraceOid exception would leave the error feature being read unreleased. With the finally, it is released whether or not the read succeeds, and a long list still never keeps more than one error feature alive. The shape is still taken before that release, as the existing comment requires.

The sourceOids cache needs a moment's thought. TraceOid stores a class's map only after scanning the whole class. A scan that throws part-way leaves nothing cached, so the next rule that touches the class tries again rather than reading a half-built map. A "无法溯源" failure happens after the map is stored, and the map stays valid for other rules. So the cache shared across rules is safe once failures are isolated.

Several comments become false and have to be corrected. The comment in the building pass said an unknown class stops the whole check. The comment in TraceOid said an untraced OID fails the whole check. The closing comment said any exception from topology building or tracing propagates. The returns doc of Check now says that a description can also be null when its rule could not be added, and that the check throws only when no rule could be added at all. The file header gets a sentence on the per-description handling. The GetTempClass comment about blank destinations still holds, because the one-class overload is still chosen before that call.

Callers will notice two differences. A multi-rule check that used to throw for one bad description now returns a dictionary in which that description's value is null. A trace failure now yields null for that rule instead of an exception. Null values were already a documented possibility, and FinalReleaseTopologyError already skips them. Still, any caller that assumed a non-null list whenever Check returned should be checked. Messages, progress values, the temporary database layout and the exception for an all-failing set stay as they were.

A test should pin down several cases. Two descriptions with the same name on different classes must each get their own error count. A blank-named description must still produce its errors. A three-rule set with one unknown class must return two lists and one null, with one warning at the building step. A one-rule set on an unknown class must still throw the original message. Finally, a tracing failure in one rule must leave the other rules' lists intact, and FinalReleaseTopologyError must run cleanly over the mixed result.

@@ -6,7 +6,9 @@
  * ExportToTempWorkspace writes into it. TraceOid can map temporary OIDs back to source OIDs
  * through a field written during export. COM objects are released through ComReleaser scopes,
  * except the error shapes, which stay alive in the result until FinalReleaseTopologyError is
- * called.
+ * called. Each rule description is handled on its own: it gets its own rule name in the
+ * topology, and a description whose rule cannot be added or whose errors cannot be read gets
+ * null in the result while the other rules are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,8 @@
         /// <summary>
         /// 执行拓扑检查
         /// </summary>
-        /// <returns>&lt;拓扑规则描述,拓扑错误&gt;，某条规则的错误读取失败时其值为null</returns>
+        /// <returns>&lt;拓扑规则描述,拓扑错误&gt;，某条规则无法加入拓扑或其错误读取失败时其值为null；
+        /// 所有规则都无法加入拓扑时抛出异常</returns>
         public Dictionary<TopologyRuleDescription, List<CustomTopologyErrorFeature>> Check()
         {
             // Both inputs are checked before any file is created, so an empty rule set or data set
@@ -178,22 +181,48 @@
                     topology.AddClass(fc);
                 }
 
+                // Each description is added under a rule name of its own, so descriptions that
+                // share a name, or have none, still read back their own errors below. The map
+                // holds only the descriptions whose rule was added.
+                var topologyRuleNames = new Dictionary<TopologyRuleDescription, string>();
+                var usedRuleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                Exception firstAddFailure = null;
+                var ruleIndex = 0;
                 foreach (var description in _ruleDescriptions.DescriptionCollection)
                 {
-                    // GetTempClass throws for an origin missing from the exported data, so a rule
-                    // on an unknown class stops the whole check instead of being skipped.
-                    var origin = GetTempClass(tempClasses, description.OriginClassName, description.RuleName);
-                    // A blank destination selects the one-class overload; otherwise the
-                    // destination class must also have been exported.
-                    if (string.IsNullOrWhiteSpace(description.DestinationClassName))
-                    {
-                        topology.AddRuleToTopology(description.RuleType, description.RuleName, origin);
-                    }
-                    else
-                    {
-                        topology.AddRuleToTopology(description.RuleType, description.RuleName, origin, GetTempClass(tempClasses, description.DestinationClassName, description.RuleName));
-                    }
-                }
+                    ruleIndex++;
+                    try
+                    {
+                        // GetTempClass throws for a class missing from the exported data; such a
+                        // rule is skipped with a warning instead of stopping the whole check.
+                        var origin = GetTempClass(tempClasses, description.OriginClassName, description.RuleName);
+                        var topologyRuleName = MakeTopologyRuleName(usedRuleNames, description.RuleName, ruleIndex);
+                        // A blank destination selects the one-class overload; otherwise the
+                        // destination class must also have been exported.
+                        if (string.IsNullOrWhiteSpace(description.DestinationClassName))
+                        {
+                            topology.AddRuleToTopology(description.RuleType, topologyRuleName, origin);
+                        }
+                        else
+                        {
+                            topology.AddRuleToTopology(description.RuleType, topologyRuleName, origin, GetTempClass(tempClasses, description.DestinationClassName, description.RuleName));
+                        }
+                        // The name is taken only once its rule exists, so a failed description
+                        // does not use it up.
+                        usedRuleNames.Add(topologyRuleName);
+                        topologyRuleNames[description] = topologyRuleName;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstAddFailure == null) firstAddFailure = ex;
+                        WriteLog("拓扑规则[" + description.RuleName + "]无法加入拓扑：" + ex.Message, _minProgress + delta, enumMessageType.Warning);
+                    }
+                }
+
+                // The check stops only when no rule could be added. The collection is not empty,
+                // so a failure was recorded, and a one-rule check fails with the same exception
+                // as before.
+                if (topologyRuleNames.Count < 1) throw firstAddFailure;
 
                 //验证拓扑
                 WriteLog("开始验证拓扑...", _minProgress + 2 * delta);
@@ -217,9 +246,18 @@
                 var sourceOids = new Dictionary<string, Dictionary<int, int>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var description in _ruleDescriptions.DescriptionCollection)
                 {
-                    // Rules are looked up by name, so rule names need to be unique for each
-                    // description to find its own rule.
-                    var rule = topology.GetTopologyRuleByRuleName(description.RuleName);
+                    string topologyRuleName;
+                    // A description that was not added to the topology was already warned about
+                    // while building it.
+                    if (!topologyRuleNames.TryGetValue(description, out topologyRuleName))
+                    {
+                        result[description] = null;
+                        continue;
+                    }
+
+                    // Rules are looked up by the name they were added under, which is unique for
+                    // each description.
+                    var rule = topology.GetTopologyRuleByRuleName(topologyRuleName);
                     var errorFeatures = rule == null ? null : topology.GetErrorFeaturesForRule(rule);
                     // A missing rule or a null error set does not stop the check: the description
                     // gets null in the result and a warning is logged.
@@ -231,35 +269,55 @@
                     }
 
                     var errors = new List<CustomTopologyErrorFeature>();
-                    foreach (var errorFeature in errorFeatures)
-                    {
-                        string originName;
-                        // If the origin class ID is not among the exported classes, the rule's own
-                        // origin name is used instead.
-                        if (!classNames.TryGetValue(errorFeature.OriginClassID, out originName)) originName = description.OriginClassName;
-                        string destinationName;
-                        // A one-class rule names no destination class, while its errors may still
-                        // point at a second feature of the origin class.
-                        if (!classNames.TryGetValue(errorFeature.DestinationClassID, out destinationName)) destinationName = errorFeature.DestinationOID > 0 ? originName : "";
-
-                        var originOid = errorFeature.OriginOID;
-                        var destinationOid = errorFeature.DestinationOID;
-                        if (_isTraceSource)
+                    try
+                    {
+                        foreach (var errorFeature in errorFeatures)
                         {
-                            // TraceOid leaves OIDs of 0 or less and blank class names unchanged,
-                            // so a destination OID of 0 stays 0 when the error has no destination
-                            // feature.
-                            originOid = TraceOid(tempClasses, sourceOids, originName, originOid);
-                            destinationOid = TraceOid(tempClasses, sourceOids, destinationName, destinationOid);
+                            try
+                            {
+                                string originName;
+                                // If the origin class ID is not among the exported classes, the rule's own
+                                // origin name is used instead.
+                                if (!classNames.TryGetValue(errorFeature.OriginClassID, out originName)) originName = description.OriginClassName;
+                                string destinationName;
+                                // A one-class rule names no destination class, while its errors may still
+                                // point at a second feature of the origin class.
+                                if (!classNames.TryGetValue(errorFeature.DestinationClassID, out destinationName)) destinationName = errorFeature.DestinationOID > 0 ? originName : "";
+
+                                var originOid = errorFeature.OriginOID;
+                                var destinationOid = errorFeature.DestinationOID;
+                                if (_isTraceSource)
+                                {
+                                    // TraceOid leaves OIDs of 0 or less and blank class names unchanged,
+                                    // so a destination OID of 0 stays 0 when the error has no destination
+                                    // feature.
+                                    originOid = TraceOid(tempClasses, sourceOids, originName, originOid);
+                                    destinationOid = TraceOid(tempClasses, sourceOids, destinationName, destinationOid);
+                                }
+
+                                // The shape is taken before the error feature is released. The caller
+                                // later releases these shapes with FinalReleaseTopologyError.
+                                errors.Add(new CustomTopologyErrorFeature(originName, originOid, destinationName, destinationOid,
+                                    errorFeature.ShapeType, (errorFeature as IFeature).Shape, errorFeature.TopologyRuleType));
+                            }
+                            finally
+                            {
+                                // Each error feature is released as soon as it has been read, even when
+                                // reading it fails, so a long error list does not keep every feature's
+                                // COM object alive.
+                                ComReleaser.ReleaseCOMObject(errorFeature);
+                            }
                         }
-
-                        // The shape is taken before the error feature is released. The caller
-                        // later releases these shapes with FinalReleaseTopologyError.
-                        errors.Add(new CustomTopologyErrorFeature(originName, originOid, destinationName, destinationOid,
-                            errorFeature.ShapeType, (errorFeature as IFeature).Shape, errorFeature.TopologyRuleType));
-                        // Each error feature is released as soon as it has been read, so a long
-                        // error list does not keep every feature's COM object alive.
-                        ComReleaser.ReleaseCOMObject(errorFeature);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure while reading, such as an OID that cannot be traced, loses only
+                        // this rule's errors. Shapes already taken are released here, because
+                        // FinalReleaseTopologyError skips the null entry stored instead.
+                        ReleaseErrorShapes(errors);
+                        WriteLog("拓扑规则[" + description.RuleName + "]的错误读取失败：" + ex.Message, _minProgress + 3 * delta, enumMessageType.Warning);
+                        result[description] = null;
+                        continue;
                     }
 
                     result[description] = errors;
@@ -267,9 +325,10 @@
                 }
             }
 
-            // Reached only when no step threw. Any exception from export, topology building or
-            // tracing propagates to the caller, and Check itself does not delete the temporary
-            // database.
+            // Reached only when no step threw. Exceptions outside the per-rule steps, such as from
+            // export or from creating or validating the topology, propagate to the caller, as does
+            // the first rule failure when no rule could be added at all. Check itself does not
+            // delete the temporary database.
             WriteLog("拓扑检查完成", _maxProgress);
             return result;
         }
@@ -286,12 +345,9 @@
             foreach (var errors in topologyErrors.Values)
             {
                 if (errors == null) continue;
-                foreach (var error in errors)
-                {
-                    // After release, the shapes in these errors can no longer be used, so call
-                    // this only once the errors have been consumed.
-                    if (error?.Shape != null) ComReleaser.ReleaseCOMObject(error.Shape);
-                }
+                // After release, the shapes in these errors can no longer be used, so call this
+                // only once the errors have been consumed.
+                ReleaseErrorShapes(errors);
             }
         }
         #endregion
@@ -351,6 +407,31 @@
             // Raised when every entry was null or listed no dataset objects.
             if (names.Count < 1) throw new Exception("没有可进行拓扑检查的要素类");
             return names;
+        }
+
+        /// <summary>
+        /// 为规则描述生成拓扑中唯一的规则名：优先使用描述自身的规则名，为空时用序号，重名时追加后缀
+        /// </summary>
+        private static string MakeTopologyRuleName(HashSet<string> usedNames, string ruleName, int ruleIndex)
+        {
+            // For example, "Overlap", "Overlap" and a blank name in third place become "Overlap",
+            // "Overlap_2" and "Rule3".
+            var baseName = string.IsNullOrWhiteSpace(ruleName) ? "Rule" + ruleIndex : ruleName;
+            var name = baseName;
+            var suffix = 2;
+            while (usedNames.Contains(name)) name = baseName + "_" + suffix++;
+            return name;
+        }
+
+        /// <summary>
+        /// 释放一组拓扑错误中的几何对象，跳过为空的错误和几何
+        /// </summary>
+        private static void ReleaseErrorShapes(List<CustomTopologyErrorFeature> errors)
+        {
+            foreach (var error in errors)
+            {
+                if (error?.Shape != null) ComReleaser.ReleaseCOMObject(error.Shape);
+            }
         }
 
         /// <summary>
@@ -402,8 +483,8 @@
             }
 
             int traced;
-            // An OID with no source entry makes the whole check fail instead of reporting an
-            // untraced error.
+            // An OID with no source entry fails the reading of the current rule, which Check then
+            // reports with a warning and a null result, instead of reporting an untraced error.
             if (!map.TryGetValue(oid, out traced)) throw new Exception("要素类[" + className + "]中要素" + oid + "无法溯源");
             return traced;
         }
